Under delayed loading, a value assigned to a reward row through a property is lost: the next read parses the stored row and overwrites it, and an assigned bonus list gets the row's entries added to it. Loading a second row into the same object also goes wrong. Immediate loading piles the new bonus indexes onto the old ones, and delayed loading keeps the old values once anything has been read.

Assigned values should stick and each load should fully replace the last, in both modes. It is acceptable for an assignment to report a malformed delayed row.

The class has two ways of taking in a row, and they do not leave the object behaving the same way. In immediate mode Load parses every column at once and sets mIsInit. In delayed mode it stores the text in dataRow, parses only the ID, and leaves the rest to Init, which the header comment says is triggered by the first getter call. Everything that goes wrong here comes from what can happen between those two moments, or from a second Load arriving after them.

The first fault is in the setters. Each of them simply stores the value and does nothing about a row that is still waiting. Take a delayed row whose columns are 7, 100, 3, 50, 11, 22, 33, 44 and 1. If a caller sets Level to 9 and then reads it, the read runs Init, Init assigns m_Level from column 2, and the caller gets 3. The assignment disappears without any sign. In immediate mode the same two statements give 9, because the parsing is already over.

The list property fails in a stranger way. Init does not assign m_BonusIndexList, it adds to whatever list the field holds. If a caller assigns a list containing just 5 to the same waiting row, the first read gives 5, 11, 22, 33, 44. Worse, those four entries go into the caller's own list object, so any other holder of that list sees them too.

The second fault is reloading. In immediate mode Load adds columns 4 to 7 to the existing list, and the comment there admits that two calls leave eight entries. Loading the row above and then one whose bonus columns are 55, 66, 77 and 88 gives 11, 22, 33, 44, 55, 66, 77, 88, while the plain numbers are properly replaced. So the object ends up half new and half a mixture.

In delayed mode a reload fails the other way. Load stores the new text and the new ID but never resets mIsInit. If anything was read from the first row, the flag is already true, and the Init comment itself says the getters stop calling it from then on. With a second row of ID 8 and score limit 200, the object reports ID 8 together with the first row's score limit of 100. A reload before any read happens to work, which makes the fault depend on who looked at the object earlier.

For the setters I make the waiting row get parsed before the new value is stored. With the first example, setting Level to 9 runs Init, which puts 3 into the field, and then the assignment replaces it with 9. The later read finds mIsInit true and returns 9. Setting the list works the same way: the row's entries go into a list of their own, and then the caller's list takes the field and still contains only 5.

The obvious alternative is to remember per property that it was assigned, and have Init skip those columns. That means five more flags, all of which a reload would have to clear, for the sake of postponing a parse that a read would probably trigger soon anyway. Setting mIsInit inside a setter is no answer either, since the other properties would then stay at their defaults and the row would never be parsed. Parsing first keeps one rule for the whole object: it is either waiting or complete.

The condition in the setters cannot be just the negation of mIsInit. An object that has been created but never loaded also has that flag false, and its dataRow is empty. Calling Init there would split an empty string and fail on column 1, so an assignment that works today would start throwing. I therefore also require that dataRow holds something. On an unloaded object the setters keep doing a plain store, and a Load that follows brings in the row's values.

The ID setter needs nothing. Load parses the ID in both modes, and Init does not touch m_ID, so an assigned ID is never overwritten by the delayed parse. I keep it that way by leaving column 0 with Load and handling only columns 1 to 8 in the shared code.

For reloading, delayed Load has to put mIsInit back to false. I do that after the ID has been parsed, as the last step of that branch. If the ID text is unusable and the parse throws, an object that was already complete stays complete with its earlier values, just as it does now. Immediate Load should also drop any text still held from an earlier delayed call, because that row no longer describes the object.

Load and Init contain the same column assignments twice, and the list handling is wrong in both. Repairing the two copies separately would leave the same rule written in two places, so both go through one private method taking the split columns. It parses everything into locals, builds a new list for columns 4 to 7, and only then stores the fields, sets mIsInit and empties dataRow. The order of the parsing stays 1 to 8, so a bad row fails at the same column with the same exception as before.

I considered clearing the existing list instead of creating a new one. That would also bring the count back to four, but it would empty a list that a caller has assigned or is still holding from an earlier read. A fresh list leaves those alone. Storing only after all parsing has succeeded helps with bad rows too: today a delayed row with a broken column 8 leaves four entries in the list on each failed read, and afterwards a failed attempt leaves the list as it was.

One difference can be noticed by callers. Assigning to a property of a delayed row whose later columns are malformed now throws at the assignment, where today the exception waits for the first read. I think that is right, because such an object cannot be read anyway until a good row is loaded. I know that Tab_EternalTreasureRewardProvider is built on DataInstance of this class; whether that base ever loads twice into one instance still has to be checked, but property names, types and the Load signature remain as they are, so it should compile as before.

Tests should run the same scenarios with delayed loading on and off and expect equal results: set Level to 9 and read back 9 with DicId still 50; assign a one-entry list and read back one entry; load the second row after reading the first and get 200 and exactly 55, 66, 77, 88. One further case should hold on to the first list across the reload and find it still at 11, 22, 33, 44. Another should assign to an object that was never loaded and expect no exception. The comments that describe when Init runs and how the list is filled also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads one tab-separated row into an ID, three numbers, a four-entry BonusIndexList and a FlagId.
  * Load either parses everything, or under DataProvider.IsDelayLoad keeps the row and parses only
- * the ID. In the second case the first getter call runs Init for the rest.
+ * the ID. In the second case the first getter or setter call, ID aside, runs Init for the rest,
+ * so an assigned value is not overwritten later. Every Load replaces the row before it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 			}
 			set
 			{
+				bool flag = !this.mIsInit && !string.IsNullOrEmpty(this.dataRow);
+				if (flag)
+				{
+					this.Init();
+				}
 				this.m_ScoreLimit = value;
 			}
 		}
@@ -62,6 +68,11 @@
 			}
 			set
 			{
+				bool flag = !this.mIsInit && !string.IsNullOrEmpty(this.dataRow);
+				if (flag)
+				{
+					this.Init();
+				}
 				this.m_Level = value;
 			}
 		}
@@ -79,6 +90,11 @@
 			}
 			set
 			{
+				bool flag = !this.mIsInit && !string.IsNullOrEmpty(this.dataRow);
+				if (flag)
+				{
+					this.Init();
+				}
 				this.m_DicId = value;
 			}
 		}
@@ -100,6 +116,11 @@
 			}
 			set
 			{
+				bool flag = !this.mIsInit && !string.IsNullOrEmpty(this.dataRow);
+				if (flag)
+				{
+					this.Init();
+				}
 				this.m_BonusIndexList = value;
 			}
 		}
@@ -117,6 +138,11 @@
 			}
 			set
 			{
+				bool flag = !this.mIsInit && !string.IsNullOrEmpty(this.dataRow);
+				if (flag)
+				{
+					this.Init();
+				}
 				this.m_FlagId = value;
 			}
 		}
@@ -128,6 +154,8 @@
 			{
 				this.dataRow = dataRow;
 				this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// The fields may still hold an earlier row, so the new one has to be parsed again.
+				this.mIsInit = false;
 			}
 			else
 			{
@@ -136,17 +164,7 @@
 					'\t'
 				});
 				this.m_ID = int.Parse(array[0]);
-				this.m_ScoreLimit = int.Parse(array[1]);
-				this.m_Level = int.Parse(array[2]);
-				this.m_DicId = int.Parse(array[3]);
-				// Append, not replace. Calling Load twice in immediate mode leaves eight entries
-				// in the list.
-				this.m_BonusIndexList.Add(int.Parse(array[4]));
-				this.m_BonusIndexList.Add(int.Parse(array[5]));
-				this.m_BonusIndexList.Add(int.Parse(array[6]));
-				this.m_BonusIndexList.Add(int.Parse(array[7]));
-				this.m_FlagId = int.Parse(array[8]);
-				this.mIsInit = true;
+				this.ParseFields(array);
 			}
 		}
 
@@ -156,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Runs once per instance because the getters stop calling it after mIsInit is set. This
-		/// keeps the list at four entries.
+		/// Parses the row kept by a delayed Load. The getters and setters stop calling it after
+		/// mIsInit is set, until another delayed Load clears the flag.
 		/// </summary>
 		private void Init()
 		{
@@ -165,20 +183,36 @@
 			{
 				'\t'
 			});
-			this.m_ScoreLimit = int.Parse(array[1]);
-			this.m_Level = int.Parse(array[2]);
-			this.m_DicId = int.Parse(array[3]);
-			this.m_BonusIndexList.Add(int.Parse(array[4]));
-			this.m_BonusIndexList.Add(int.Parse(array[5]));
-			this.m_BonusIndexList.Add(int.Parse(array[6]));
-			this.m_BonusIndexList.Add(int.Parse(array[7]));
-			this.m_FlagId = int.Parse(array[8]);
+			this.ParseFields(array);
+		}
+
+		/// <summary>
+		/// Takes columns 1 to 8 into the fields. Everything is parsed before anything is stored,
+		/// and columns 4 to 7 go into a new list, so a list that a caller assigned or still holds
+		/// is not altered.
+		/// </summary>
+		private void ParseFields(string[] array)
+		{
+			int scoreLimit = int.Parse(array[1]);
+			int level = int.Parse(array[2]);
+			int dicId = int.Parse(array[3]);
+			List<int> bonusIndexList = new List<int>();
+			bonusIndexList.Add(int.Parse(array[4]));
+			bonusIndexList.Add(int.Parse(array[5]));
+			bonusIndexList.Add(int.Parse(array[6]));
+			bonusIndexList.Add(int.Parse(array[7]));
+			int flagId = int.Parse(array[8]);
+			this.m_ScoreLimit = scoreLimit;
+			this.m_Level = level;
+			this.m_DicId = dicId;
+			this.m_BonusIndexList = bonusIndexList;
+			this.m_FlagId = flagId;
 			this.mIsInit = true;
 			this.dataRow = string.Empty;
 		}
 
 		/// <summary>
-		/// Created with the field so Load and Init can Add without a null check.
+		/// Starts out empty. Each parsed row puts a new list in its place.
 		/// </summary>
 		private List<int> m_BonusIndexList = new List<int>();
 
